Items waiting to be collected can be lost from the save when something touches the collectables manager before it has read its saved items. If a floor or workplace creates an item first, that item takes a slot already holding a saved one, the saved count shrinks, and the new item comes back twice. A listener id change arriving that early misses the saved items, which keep the old id. Saved items should survive whatever order objects start in, early items should get a free slot, and early id changes should reach every saved item.

The manager hands out save slots by list length: OnCollectableCreated names the slot from m_collectables.Count, adds the item, then writes the new count. That is only correct if the list already mirrors the save. Today it does so only once LoadCollectables has run, and that happens in Start. Between Awake, where the manager becomes reachable, and its Start, the list is empty whatever the save contains, yet every public method already accepts calls.

Unity does not promise that this component's Start runs before the Start of other components. MinigameFloor passes a listener id to Initialize on a collectable when it gives a reward, which probably ends up in OnCollectableCreated, and Workplace calls ChangeListnerId directly. Whether either does so during startup in every scene still has to be checked, but nothing in the manager defends against it, and the cost of being wrong is permanent loss of the player's waiting items.

Take a save with a count of 3, filling slots 0, 1 and 2, and a new item created before the manager starts. Under the present lines the list length is 0, so the new item is written to collMan_res_0 over the oldest saved item, and the count becomes 1. When Start then loads, it reads a count of 1, builds a second object from slot 0 and appends it. The three old items are gone, and the new one exists twice: once as the object just created and once as the copy read back from its own slot.

With the load done on demand, the same call first reads the count of 3 and brings in all three items. The list length is now 3, so the new item goes to collMan_res_3 and the count becomes 4. When Start arrives later it finds the load already done and does nothing. This also makes the existing comment about 3 stored items true at any moment, and not merely after startup.

ChangeListnerId fails more quietly. Suppose one saved item carries the id "a" and a workplace asks for "a" to become "b" before the load. The loop sees an empty list and changes nothing; the load then brings the item in with "a". When that item is collected, a workplace answering to "b" does not match and is never told. Loading first puts the item in the list, so the id check runs on it and the changed item is saved again in its slot. OnCollectableCollected needs the same treatment because it writes the count from the list at the end: run against an unloaded list, it would store a count that ignores the saved items.

I could move the load into Awake, but that swaps one ordering assumption for another. The load needs GameSaveManager.Singleton, and the present comment only expects that to exist by Start. Script execution order settings would hide the rule outside the code. Parking early items in a separate queue until Start would also work, but they would be unsaved in the meantime and every method would have to know about two lists. Loading before the first change keeps the single list and the single slot rule.

The guard belongs inside LoadCollectables, so Start can go on calling it unchanged and the three changing methods can call it freely. I set the flag after the count has been read and before the loop begins. If the save manager is missing, reading the count fails before the flag is set, so a later call can still load. If building an item calls back into the manager, the flag is already up and the load cannot start a second time in the middle of itself.

CollectablesAmount stays a plain read of the list length, so it still gives 0 if asked before anything has loaded. Making a getter build objects and depend on the save manager would be a surprise to anyone who reads it very early, and a read cannot damage the save. The slot prefix and the count key stay as they are, so existing saves load as before.

One consequence deserves a check: saved collectables can now be built during another object's Start, slightly earlier than before. CreateNewCollectableResource and InitializeFromSave probably rely on other managers set up in Awake; if one of them is only ready in its own Start, that would have to be handled there. The load needs the same save manager that creating an item already uses, so early creation gains no new dependency on that side.

A test should start from a saved count of 3, create an item before the manager's Start, then run Start, and expect four distinct items, a count of 4 and the new item in slot 3. A second should change an id before Start and expect the saved item to carry the new id after a fresh load. A third should run the ordinary order, with Start first, and confirm that later calls do not load anything twice.

@@ -1,7 +1,9 @@
 /*
  * Tracks pending collectables and keeps each one in a save slot named by a prefix plus its list
  * index, with the count saved on its own. List index and slot number must stay in step. Loading
- * happens in Start from the saved count. New items take the next slot. A collected item's slot is
+ * happens once from the saved count, in Start or before the first change that arrives earlier, so
+ * that slots are never handed out from a list that does not yet mirror the save. New items take
+ * the next slot. A collected item's slot is
  * filled by the last item, which is saved again. Registered listeners whose id matches a collected
  * item's listener id are notified.
  */
@@ -29,6 +31,10 @@
     private List<CollectableResource> m_collectables = new List<CollectableResource>(20);
     private List<CollectedResourceListner> m_listners = new List<CollectedResourceListner>(20);
 
+    // True once the saved collectables are being read into the list. Until then the list is empty
+    // even if the save is not, and its length says nothing about which slots are free.
+    private bool m_collectablesLoaded = false;
+
     public int CollectablesAmount => m_collectables.Count;
 
     private void Awake()
@@ -47,11 +53,23 @@
         CollectablesManager.Singleton = null;
     }
 
+    /// <summary>
+    /// Reads the saved collectables into the list the first time it is called and does nothing
+    /// after that. Every method that changes the list or its slots calls it first, because other
+    /// objects may reach the manager before its own Start has run.
+    /// </summary>
     private void LoadCollectables()
     {
+        if (m_collectablesLoaded)
+            return;
+
         // A missing count reads as 0, so nothing loads. GameSaveManager.Singleton must already
-        // exist by Start.
+        // exist by Start, or by the first change if that comes earlier.
         int numCollectables = GameSaveManager.Singleton.GetInt(c_num_collectables_save_id, 0);
+
+        // Set before the loop, so a call back into the manager while an item is being built does
+        // not start a second load.
+        m_collectablesLoaded = true;
 
         for (int i = 0; i < numCollectables; ++i)
         {
@@ -63,6 +81,10 @@
 
     public void OnCollectableCreated(CollectableResource collectable)
     {
+        // Without the saved items in the list, the new one would overwrite slot 0 and the saved
+        // count would shrink to 1.
+        LoadCollectables();
+
         // The new slot is the count before adding. With 3 stored it saves to slot 3, and the count
         // becomes 4.
         collectable.Resave(c_collectable_save_prefix + m_collectables.Count.ToString());
@@ -84,6 +106,10 @@
 
     public void OnCollectableCollected(CollectableResource collectable)
     {
+        // The count is written from the list at the end, even for an item that is not in it, so
+        // the saved items have to be there first.
+        LoadCollectables();
+
         // Every listener with a matching id is notified, so several can share one id.
         for (int i = 0; i < m_listners.Count; ++i)
         {
@@ -124,6 +150,10 @@
     /// </summary>
     public void ChangeListnerId(string oldId, string newId, ResourceManager.ResourcesTypes resourceType)
     {
+        // Saved items that are not loaded yet would keep the old id, and their workplace would
+        // never hear that they were collected.
+        LoadCollectables();
+
         for (int i = 0; i < m_collectables.Count; ++i)
         {
             // Only collectables whose listener id actually changed are saved again.
